Change listeners on delg should be told the right table for every ordinary way of writing an SQLite change. Today REPLACE INTO and most quoted table names raise nothing, while UPDATE OR IGNORE, a database prefix, or IF NOT EXISTS before a quoted name report a wrong name. Report the bare table name in all these cases, with REPLACE counted as an insert, so listeners do not miss changes.

ExecuteQuery decides whether to raise delg by matching the SQL text against changeStatement, then passes on the second group as the table name. That group is a plain \w+, and the first group knows only INSERT INTO with an optional OR and conflict word, plain UPDATE, DELETE FROM, CREATE TABLE with an optional IF NOT EXISTS, and DROP TABLE with an optional IF EXISTS. SQLite accepts more than that: REPLACE INTO, UPDATE OR followed by a conflict word, a database name before the table, and names wrapped in double quotes, brackets, backticks or even single quotes.

The failures come in two sorts. REPLACE INTO score, or DELETE FROM [score], does not match at all, so listeners hear nothing. Worse, some statements match the wrong word. UPDATE OR IGNORE score SET n = 1 raises delg with "OR" and 2, and UPDATE main.score SET n = 1 raises it with "main" and 2. For CREATE TABLE IF NOT EXISTS "order" (id INTEGER), the quote cannot match \w+, so the regex gives up the optional IF NOT EXISTS part and reports "IF" with 8. DataBaseManager subscribes to delg and keeps lists of handlers under string keys, probably table names, so a wrong name most likely reaches no handler.

I keep the recognition in the one regex, since all the notifications already depend on it, and describe a name once as a constant used for both the optional database prefix and the table. With that, the three examples give "score" with 2, "score" with 2 and "order" with 8, and REPLACE INTO score gives "score" with 1. REPLACE gets the insert bit because SQLite treats it as another spelling of INSERT OR REPLACE INTO, which already reports 1. A new bit would surprise listeners that know only the five existing values.

Listeners should get the name as the table is really called, so the quotes have to come off before delg is raised. Inside double quotes, backticks and single quotes a doubled quote stands for one, so "a""b" must come out as a"b; brackets have no such escape and only lose their ends. A plain name passes through untouched, which means statements such as DELETE FROM score still report exactly what they do now. The prefix is dropped, so a table of the same name in an attached database is reported under the same bare name; that seems acceptable, because the delegate has room for only one name. CREATE TEMP TABLE stays unreported, as today, since a temporary table belongs to this connection alone.

A test should subscribe to delg and record the pairs for each quoting style, for a prefixed name with both halves quoted, for UPDATE OR IGNORE, for REPLACE INTO, and for IF EXISTS and IF NOT EXISTS before a quoted name. It should also hold the plain forms to their present names and bits, and check that a SELECT still raises nothing. The comment on delg ought to state the bare-name rule and the REPLACE case, because subscribers rely on both.

@@ -11,11 +11,18 @@
 {
     public delegate bool tabUpDel(string table, int type);
 
-    /// <summary>Raised after a statement changes a table: 1 insert, 2 update, 4 delete, 8 create, 16 drop.</summary>
+    /// <summary>
+    /// Raised after a statement changes a table: 1 insert or replace, 2 update, 4 delete, 8 create,
+    /// 16 drop. The table's name comes without quotes and without a database prefix.
+    /// </summary>
     public static tabUpDel delg;
 
+    // A name as SQLite accepts it: plain, [bracketed], or in double quotes, backticks or single quotes.
+    private const string namePattern = @"(?:\w+|\[[^\]]+\]|""(?:[^""]|"""")+""|`(?:[^`]|``)+`|'(?:[^']|'')+')";
+
     private static readonly Regex changeStatement = new Regex(
-        @"^\s*(INSERT(?:\s+OR\s+\w+)?\s+INTO|UPDATE|DELETE\s+FROM|CREATE\s+TABLE(?:\s+IF\s+NOT\s+EXISTS)?|DROP\s+TABLE(?:\s+IF\s+EXISTS)?)\s+(\w+)",
+        @"^\s*(INSERT(?:\s+OR\s+\w+)?\s+INTO|REPLACE\s+INTO|UPDATE(?:\s+OR\s+\w+)?|DELETE\s+FROM|CREATE\s+TABLE(?:\s+IF\s+NOT\s+EXISTS)?|DROP\s+TABLE(?:\s+IF\s+EXISTS)?)\s+"
+        + "(?:" + namePattern + @"\s*\.\s*)?(" + namePattern + ")",
         RegexOptions.IgnoreCase);
 
     private SqliteConnection dbConnection;
@@ -58,10 +65,28 @@
         if (change.Success && delg != null)
         {
             string verb = change.Groups[1].Value.ToUpperInvariant();
-            int type = verb.StartsWith("INSERT") ? 1 : verb.StartsWith("UPDATE") ? 2 : verb.StartsWith("DELETE") ? 4 : verb.StartsWith("CREATE") ? 8 : 16;
-            delg(change.Groups[2].Value, type);
+            int type = verb.StartsWith("INSERT") || verb.StartsWith("REPLACE") ? 1
+                : verb.StartsWith("UPDATE") ? 2 : verb.StartsWith("DELETE") ? 4 : verb.StartsWith("CREATE") ? 8 : 16;
+            delg(UnquoteName(change.Groups[2].Value), type);
         }
         return reader;
+    }
+
+    /// <summary>Takes the quotes off a name matched by namePattern; a plain name is returned as it is.</summary>
+    private static string UnquoteName(string name)
+    {
+        char first = name[0];
+        if (first == '[')
+        {
+            return name.Substring(1, name.Length - 2);
+        }
+        if (first == '"' || first == '`' || first == '\'')
+        {
+            // Inside quotes, a doubled quote stands for a single one.
+            string quote = first.ToString();
+            return name.Substring(1, name.Length - 2).Replace(quote + quote, quote);
+        }
+        return name;
     }
 
     public bool IsExistTable(string tableName)
